Empty columns at the end of a CSV line get lost. For "a;;c" the empty middle column reads as an empty string, but for "a;b;" the empty last column reads as null, as if the line had no such column. A caller cannot tell a field left blank from a line that is too short. It should be possible to choose, when creating the table, that these trailing columns are kept and read as empty strings. Without that choice everything behaves as today. Which lines are accepted, and under which key, must not depend on the choice.

The loss happens in `putZeile`. It splits each line with `Pattern.compile(";").split(...)` in the one-argument form, and that form discards empty fields at the end of the result. The comment above the call says so. The shortened array is what goes into the stored list after the raw line, so the columns are already gone by the time anyone asks for them.

The result is uneven. An empty field in the middle survives as an empty string, because something filled follows it. The same empty field at the end disappears, and the documentation of `getEintrag` promises null for a column that does not exist. Whether a blank field reads as "" or as null therefore depends on what stands to its right, which says nothing about the field itself.

Take "a;b;;" with key column 0. Today the split gives "a" and "b", so column 2 counts as missing and reads as null, and so does column 3. With the trailing columns kept, the split gives "a", "b", "", "", so columns 2 and 3 read as "", while column 4 is still missing and gives null. For "a;;c" nothing differs: both ways of splitting give "a", "", "c".

I do not want to change this for everyone. Code that treats null as "nothing given" probably exists, and a "" arriving there could slip past such a check. There is also a common file style in which every line ends with a semicolon, and for those files the kept column is only an artefact. So this has to be a choice with today's result as the default. I put it in a second constructor with a boolean beside the key column, and the existing one-argument constructor delegates to it with false. A constructor argument is better than a setter here, because a switch flipped halfway through loading would leave lines of both kinds in one table.

The key check needs care. It compares `schluesselSpalte` with the length of the split array and refuses the line when the key column lies beyond it. If I simply fed the longer array into that check, "a;b;;" with key column 2 would suddenly pass and be stored under the empty string. Every other line with a blank key at the end would land on the same entry and replace the one before it. Today that line is refused and null comes back, and someone who only wants to read blank columns has not asked for anything else.

So I let the check keep working on the array without trailing empties, in both modes, and use the longer array only for what is stored. The key itself is also taken from the short array. That is safe because the two arrays agree on every position the short one has; the longer one only carries extra empty strings behind it. No existing column index moves, and the same lines are accepted under the same keys whichever way the table was created.

The alternative would be to append empty strings to the short array by counting semicolons at the end of the line. That repeats by hand what `split` already offers through its limit argument: a negative limit keeps trailing empties, and zero behaves exactly like the one-argument call. I therefore put the splitting into one small private method that picks the limit, so the separator still stands in a single place. The price is a second split per accepted line when the columns are kept. I accept that, since the default mode still splits only once.

Two odd inputs are worth thinking through. A line of only separators, such as ";;", gives an empty array without trailing empties, so it is refused for any key column, and that stays true in both modes. An empty line contains no separator at all, so `split` returns the whole input as one element, whatever the limit is. With key column 0 it is stored under "" today, and that does not change either.

The documentation has to follow. The return description of `getEintrag` should say when a blank column at the end gives null and when it gives an empty string, since this is the one difference a caller notices. The comment in `putZeile` about dropped fields should now explain why the key check ignores them even when they are kept. The raw line is still stored first and untouched, so anything that relies on it should be unaffected.

A test should load "a;b;;" into a table of each kind and pin null against "" for columns 2 and 3, and null for column 4 in both. It should also load the same line with key column 2 and confirm that it is not stored in either mode. One more case with "a;;c" would show that columns in the middle read the same in both.

@@ -25,11 +25,29 @@
         /// This is a zero-based column index into the split line.
         /// </summary>
         private int schluesselSpalte;
+        /// <summary>
+        /// If true, empty columns at the end of a line are stored as empty strings, like empty
+        /// columns in the middle. If false, they are dropped and count as missing.
+        /// </summary>
+        private bool leereEndspaltenBehalten;
 
         public CSVRepresenterSimple(int schluesselSpalte)
+            : this(schluesselSpalte, false)
+        { }
+
+        /**
+         * Erzeugt eine leere Tabelle.
+         * @param schluesselSpalte
+         * Index der Spalte, unter deren Wert eine Zeile abgelegt wird
+         * @param leereEndspaltenBehalten
+         * true, wenn leere Spalten am Zeilenende als Leerstring erhalten bleiben sollen; false, wenn
+         * sie als nicht vorhanden gelten. Welche Zeilen gespeichert werden, hängt davon nicht ab.
+         */
+        public CSVRepresenterSimple(int schluesselSpalte, bool leereEndspaltenBehalten)
         {
             csvTabelle = new HashMap();
             this.schluesselSpalte = schluesselSpalte;
+            this.leereEndspaltenBehalten = leereEndspaltenBehalten;
         }
 
         public CSVRepresenterSimple()
@@ -44,7 +62,9 @@
          * Index der gewünschten Spalte der eingelesenen Zeile.
          * @return
          * Eintrag an dieser Stelle. Ist kein Datensatz mit dem Schlüssel vorhanden oder die übergebene
-         * Spalte existiert nicht, wird null zurück gegeben.
+         * Spalte existiert nicht, wird null zurück gegeben. Leere Spalten am Zeilenende gelten als
+         * nicht vorhanden, es sei denn, die Tabelle wurde so erzeugt, dass sie erhalten bleiben.
+         * Dann wird für sie wie für andere leere Spalten ein Leerstring zurück gegeben.
          */
 
         public virtual String getEintrag(String schluessel, int spaltenIndex)
@@ -67,14 +87,31 @@
 
 
 
+        /**
+         * Zerlegt eine Zeile in ihre Spalten.
+         * @param zeile
+         * die eingelesene Zeile
+         * @param mitLeerenEndspalten
+         * true, wenn leere Spalten am Zeilenende im Ergebnis enthalten sein sollen
+         * @return
+         * Spalten der Zeile in ihrer Reihenfolge
+         */
+        private static String[] zerlegeZeile(String zeile, bool mitLeerenEndspalten)
+        {
+            // A negative limit keeps trailing empty fields, 0 drops them.
+            int limit = mitLeerenEndspalten ? -1 : 0;
+            return Pattern.compile(";").split(CharSequence.Cast(zeile), limit);
+        }
+
         public virtual String putZeile(String zeile)
         {
             lock (this)
             {
                 String rueckgabe = null;
-                // Pattern.split drops trailing empty fields. "a;b;;" splits into 2 elements, so
-                // with schluesselSpalte 2 the line is not stored and null is returned.
-                String[] zeilenElemente = Pattern.compile(";").split(CharSequence.Cast(zeile));
+                // The key check never counts trailing empty fields, even if they are kept. "a;b;;"
+                // gives 2 elements here, so with schluesselSpalte 2 the line is not stored and null
+                // is returned.
+                String[] zeilenElemente = zerlegeZeile(zeile, false);
                 // Falls weniger Spalten als benötigt vorhanden sind, wird die Zeile nicht
                 // gespeichert. Ansonsten besteht keine Zugriff auf den Schlüssel.
                 if (schluesselSpalte < zeilenElemente.Length)
@@ -84,7 +121,9 @@
                     // Zeit/Speicher-Kosten haben
                     ArrayList zeilenObjekt = new ArrayList();
                     zeilenObjekt.add(zeile);
-                    zeilenObjekt.addAll(Arrays.asList(zeilenElemente));
+                    // Kept columns only follow behind those in zeilenElemente, no index moves.
+                    String[] spalten = leereEndspaltenBehalten ? zerlegeZeile(zeile, true) : zeilenElemente;
+                    zeilenObjekt.addAll(Arrays.asList(spalten));
 
                     // A repeated key replaces the earlier line. Null is returned both for a new
                     // key and for a rejected line.
